The effect code for skills 801 and 802 repeats itself. The three prefab pairs of the 801 attack are written out in full and differ only in their x offset. The 801 and 802 hit effects are the same steps typed twice, and both attacks work out the Attacker's facing with their own copy of the same branch. Tuning a scale, speed or wait means finding every copy, and a missed one shows up as uneven visuals. Each of these should be stated once, with timing, positions, scales, sounds and coroutine signatures staying exactly as they are today.

There are three separate repetitions here, all around skills 801 and 802, and each is a place where a visual tweak can go half done. I want each fact written once, and I want the player to see no difference at all. That second condition shapes most of the choices, because these coroutines are timing code: the order of spawns and the waits between them are the behaviour.

The largest repetition is in SkillMagic801. After the slash it spawns a 700203 prefab at y -0.5, waits 0.02 s, spawns a 700805 prefab at y -2.2, waits 0.08 s, and then does the whole thing twice more. Across the three rounds the asset ids, y offsets, scales, camera distances and animation speeds are identical. Only the x offset moves: -1, then -1.8, then -2.6, each multiplied by angleEx. One value varies, so this is a loop written out by hand.

The trailing wait matters for whether a loop really fits. The third pair is followed by a 0.08 s wait just like the first two, and only after it is TempObj01 detached. So the loop body can end with that wait on every pass, with no special case for the last one. Three passes of 0.02 plus 0.08 give the same 0.3 s, and the comment about the slash being detached after the last 0.08 s wait remains true.

For the x offsets I prefer a small array of the three literals over computing them from a start and a step. The step is 0.8, and -1 - 0.8 * i would probably land within a rounding error of the present numbers, but "within a rounding error" is a weaker claim than "the same literal". The array also lets someone space the pairs unevenly, or add a fourth, by touching one line. It costs one tiny allocation per use of the skill, which is nothing next to six prefab spawns.

An alternative is a helper that takes asset id, offset, scale, camera distance and speed and performs the four-call group, leaving six calls in a row. That shortens the text but still spells the 0.02 and 0.08 waits three times and hides the numbers behind a long positional argument list. The loop expresses what the effect actually is, a pair repeated at three distances, so I keep the spawn calls visible inside it.

The second repetition is the facing sign. SkillMagic801 reads objGetAngleEx, starts angleEx at 1 and multiplies by 1 or -1 depending on whether the angle equals 90. SkillMagic802 does the same but starts at -1, because its wave art points the other way. The branch is the same; only the starting value differs. A method returning 1 or -1 covers the first directly, and the second is its negation.

I keep the comparison exactly as it stands, including its strictness. The angle is stored in a float and compared with 90 by equality, so a value such as 89.99999 counts as the other side. A tolerance might look like an improvement, but it would change which way some effects face, and that is a different decision from removing duplication. I also keep the float local before the comparison, so that the value being compared goes through the same assignment as now.

Working an angle of 90 through SkillMagic801: at present angleEx is 1f times 1f, so 1, and the 700203 prefabs go to x -1, -1.8 and -2.6 with x scale 3.5, while the 700805 prefabs use the same x values with x scale 4. With the loop, the sign is 1 and the array supplies -1, -1.8 and -2.6, giving the same positions and scales. For an angle of 270 the sign is -1 both ways, so the positions become 1, 1.8 and 2.6 and the x scales -3.5 and -4.

For SkillMagic802 the same two inputs come out reversed, as they should. At 90 the present lines compute -1f times 1f, which is -1, and the negated sign is also -1. At 270 the present lines give -1f times -1f, which is 1, and negating -1 gives 1. The Korean remark there explains that the sword wind faces the opposite way and that the initial value is therefore -1. There is no initial value any more, so I reword the comment to say that the sign is inverted and keep the reason.

The third repetition is the hit effect. SkillHit801 and SkillHit802 both draw two random offsets between -0.2 and 0.2, look up the hurt tag through the PC or NPC index depending on whether the Defender is an avatar, spawn prefab 700020 there, flash the Defender white, play "hit000" and shift the prefab relative to the camera. None of this uses the Attacker, pMagicData or hitIndex, so the shared method needs only the shell and the Defender.

I considered having SkillHit802 simply return SkillHit801(...). That would run the body on the first MoveNext as well, but it ties one skill's entry point to another's, and anyone later giving 801 its own hit effect would change 802 without meaning to. A neutral method that both call keeps the two skills independent. Both coroutines remain iterators that do the work and then yield null once, so the spawn still happens on the first step and the coroutine still finishes after the same single yield.

The order inside the shared hit method must stay as it is. Random.Range is called for x first and then for y, and anything seeding the generator would notice a swap. The tag lookup keeps its fallback as well: Position starts at Vector3.zero and stays there if the lookup leaves it alone, so the prefab would still appear at the jittered origin in that case.

On the outside nothing moves. The coroutine names, parameter lists and protected visibility are unchanged, which matters because skill methods named by number are probably looked up by that name somewhere; I treat that as likely rather than established. The program creates a SkillScript with a parameterless constructor and holds it in GData.g_SkillScripts, and neither is affected. The two new methods are private. Since the class is partial, their names still have to be checked against the other parts, so I pick specific ones to make a clash unlikely.

A test of this should pin down sequences rather than helpers. For SkillMagic801 it would step the coroutine and check the six spawns in alternating order, with the x values above for an angle of 90 and for another angle, and the waits of 0.02 and 0.08 between them, with the detach only after the last wait. For SkillMagic802 it would check the inverted sign at both angles. For the two hits it would check that, from the same random seed, 801 and 802 place the prefab at the same point and each yield exactly once, for an avatar and for a Defender of another type.

@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Returns 1 when the Attacker's angle is exactly 90 and -1 for any other value, including
+        /// a near-90 float result.
+        /// </summary>
+        private float GetAttackerFacingSign(NPCCharacter Attacker)
+        {
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            return (Angle == 90) ? 1f : -1f;//우 : 좌
+        }
+
+        /// <summary>
         /// Runs about 0.8 s: a wind-up subclip, a strike subclip with a right-hand sword slash,
         /// then three pairs of prefabs stepping away from the Attacker, ending back in the looping
         /// idle.
@@ -117,18 +127,8 @@
         protected IEnumerator SkillMagic801(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
             
-            // angleEx mirrors every x offset and x scale below. An angle of exactly 90 gives 1.
-            // Any other value, including a near-90 float result, gives -1.
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1f;
-            if(Angle == 90)//우
-            {
-                angleEx *= 1f;
-            }
-            else//좌
-            {
-                angleEx *= -1f;   
-            }
+            // angleEx mirrors every x offset and x scale below.
+            float angleEx = GetAttackerFacingSign(Attacker);
             
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             Script_Functions.objSetLife(Obj, 180);
@@ -154,52 +154,27 @@
             yield return new WaitForSeconds(0.2f);
 
             // Three pairs follow. Each pair is a 700203 prefab at y -0.5, then 0.02 s later a
-            // 700805 prefab at y -2.2, with x offsets of -1, -1.8 and -2.6 times angleEx. For
-            // angle 90 they step to x -1, -1.8 and -2.6. For any other angle they step to +1, +1.8
-            // and +2.6.
-            GameObject Obj11 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700203, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-1, -0.5f, 0f), false);
-            // With angleEx -1 the x scale becomes -3.5, which flips the prefab horizontally to
-            // match the offset side.
-            Script_Functions.objSetScale(Obj11, new Vector3(angleEx*3.5f, 3.5f, 3.5f));
-            Script_Functions.objTranslateTo(Obj11, Camera.mainCamera.gameObject, Vector3.back * 6);
-            Script_Functions.objSetAnimaSpeed(Obj11, 30);
-
-            yield return new WaitForSeconds(0.02f);
-
-            GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700805, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-1, -2.2f, 0f), false);
-            Script_Functions.objSetScale(Obj1, new Vector3(angleEx*4, 4, 4));
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
-            Script_Functions.objSetAnimaSpeed(Obj1, 20);
-
-            yield return new WaitForSeconds(0.08f);
-
-            GameObject Obj21 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700203, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-1.8f, -0.5f, 0f), false);
-            Script_Functions.objSetScale(Obj21, new Vector3(angleEx*3.5f, 3.5f, 3.5f));
-            Script_Functions.objTranslateTo(Obj21, Camera.mainCamera.gameObject, Vector3.back * 6);
-            Script_Functions.objSetAnimaSpeed(Obj21, 30);
-
-            yield return new WaitForSeconds(0.02f);
-
-            GameObject Obj2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700805, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-1.8f, -2.2f, 0f), false);
-            Script_Functions.objSetScale(Obj2, new Vector3(angleEx*4, 4, 4));
-            Script_Functions.objTranslateTo(Obj2, Camera.mainCamera.gameObject, Vector3.back * 5);
-            Script_Functions.objSetAnimaSpeed(Obj2, 20);
-            
-            yield return new WaitForSeconds(0.08f);
-
-            GameObject Obj31 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700203, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-2.6f, -0.5f, 0f), false);
-            Script_Functions.objSetScale(Obj31, new Vector3(angleEx*3.5f, 3.5f, 3.5f));
-            Script_Functions.objTranslateTo(Obj31, Camera.mainCamera.gameObject, Vector3.back * 6);
-            Script_Functions.objSetAnimaSpeed(Obj31, 30);
-
-            yield return new WaitForSeconds(0.02f);
-
-            GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700805, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*-2.6f, -2.2f, 0f), false);
-            Script_Functions.objSetScale(Obj3, new Vector3(angleEx*4f, 4f, 4f));
-            Script_Functions.objTranslateTo(Obj3, Camera.mainCamera.gameObject, Vector3.back * 5);
-            Script_Functions.objSetAnimaSpeed(Obj3, 20);
-            
-            yield return new WaitForSeconds(0.08f);
+            // 700805 prefab at y -2.2. For angle 90 they step to x -1, -1.8 and -2.6. For any
+            // other angle they step to +1, +1.8 and +2.6.
+            float[] pairOffsetX = { -1f, -1.8f, -2.6f };
+            for (int i = 0; i < pairOffsetX.Length; i++)
+            {
+                GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700203, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*pairOffsetX[i], -0.5f, 0f), false);
+                // With angleEx -1 the x scale becomes -3.5, which flips the prefab horizontally to
+                // match the offset side.
+                Script_Functions.objSetScale(Obj1, new Vector3(angleEx*3.5f, 3.5f, 3.5f));
+                Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 6);
+                Script_Functions.objSetAnimaSpeed(Obj1, 30);
+
+                yield return new WaitForSeconds(0.02f);
+
+                GameObject Obj2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700805, Attacker.NPCObjectView.gameObject, new Vector3(angleEx*pairOffsetX[i], -2.2f, 0f), false);
+                Script_Functions.objSetScale(Obj2, new Vector3(angleEx*4, 4, 4));
+                Script_Functions.objTranslateTo(Obj2, Camera.mainCamera.gameObject, Vector3.back * 5);
+                Script_Functions.objSetAnimaSpeed(Obj2, 20);
+
+                yield return new WaitForSeconds(0.08f);
+            }
             
             // The slash is detached only after the last 0.08 s wait, so it stays on the hand
             // through all three pairs before idle resumes.
@@ -212,6 +187,17 @@
         /// the Defender white, plays "hit000" on the prefab, and finishes after one frame.
         /// </summary>
         protected IEnumerator SkillHit801(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
+        {
+            SpawnJitteredHurtHit(objMehaviour, Defender);
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Spawns the hit effect shared by skills 801 and 802: the jittered 700020 prefab at the
+        /// hurt tag, the white flash and the "hit000" sound.
+        /// </summary>
+        private void SpawnJitteredHurtHit(SkillShell objMehaviour, NPCCharacter Defender)
         {
             // Each offset is drawn from the float range -0.2 to 0.2, so repeated hits land
             // slightly apart.
@@ -233,8 +219,6 @@
             
             Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1f, false);
             Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
-            
-            yield return null;
         }
         #endregion
 
@@ -255,18 +239,9 @@
         {
             GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
             
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            // Starting from -1 inverts the usual mapping: angle 90 gives -1, and any other angle
+            // The negation inverts the usual mapping: angle 90 gives -1, and any other angle
             // gives 1.
-            float angleEx = -1f;//어차피 검풍은 방향이 반대이니 초기값은 -1이다!!
-            if(Angle == 90)//우
-            {
-                angleEx *= 1f;
-            }
-            else//좌
-            {
-                angleEx *= -1f;   
-            }
+            float angleEx = -GetAttackerFacingSign(Attacker);//어차피 검풍은 방향이 반대이니 부호를 뒤집는다!!
 
             // The base clip w03at00011 is played here only when IsDead returns true. Subclip _1
             // (frames 1–8) is still added and played in either case.
@@ -349,22 +324,7 @@
         /// </summary>
         protected IEnumerator SkillHit802(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            float ranfireX = Random.Range(-0.2f, 0.2f);
-            float ranfireY = Random.Range(-0.2f, 0.2f);
-
-            Vector3 Position = Vector3.zero;
-
-            if (Defender.type == NPC_TYPE.AVATAR)
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_PC.TAGHURT);
-            else
-                Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
-
-            GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700020, Position + new Vector3(ranfireX, ranfireY, 0f));
-
-            Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 2.0f, 1, 0.2f, 0);
-            
-            Script_Functions.objPlaySoundEffect(Obj1, "hit000", 1f, false);
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            SpawnJitteredHurtHit(objMehaviour, Defender);
             
             yield return null;
         }
